When a vendor is marked 1099 reportable, the setup dialog saves it even if the details needed to file a 1099 are absent: no W-9 on file, a blank legal name, no Tax ID or one without nine digits, or an incomplete mailing address. These gaps usually only come to light at year-end filing. Before saving a reportable vendor, the dialog should list whatever is missing and ask whether to save anyway. If the user declines, the dialog stays open so the details can be filled in. Non-reportable vendors should save exactly as they do today.

Save_Click collects every control into a Tax1099SaveRequest and passes it to MasterDataMutationService.SaveTax1099. If that call returns, it sets DialogResult to true and closes. If it throws, the catch shows the message in a warning box and the window stays open. Save_Click does no check of its own on whether a reportable vendor can actually be filed. Reportable is taken straight from ReportableBox, which the user may have ticked or which UpdateSuggestion may have ticked. Legal name, Tax ID and the four address fields are trimmed and stored exactly as typed, blank or not, and W-9 status is stored as ticked or not.

The problem is the gap between "reportable" and "fileable". A vendor can be flagged for a 1099 while having W9Box unchecked, an empty TaxIdBox and no address. Nothing in this dialog mentions it. A 1099 cannot be produced without a TIN, a legal name and a mailing address, so the dialog is the natural place to catch this, while the user has the vendor open.

I am choosing a confirmation, not a hard block. Blocking would be wrong, because a user often knows the vendor is reportable before the W-9 arrives and should still be able to record that. A prompt keeps the user in charge and makes the gap visible. The prompt uses the same "1099 Setup" caption and warning icon as the existing error box, with Yes/No buttons. Any answer other than Yes returns from Save_Click before the request is built. That leaves DialogResult unset and the window open, the same outcome as a failed save. The early return sits inside the try, so the catch behaves as before.

The check runs only when reportable is true. A non-reportable vendor, including any vendor in the "Not 1099 Reportable" category that UpdateSuggestion left unticked, goes straight through with no prompt. Saves of those contacts behave exactly as they do now. What SaveTax1099 receives is also unchanged whenever the user confirms or nothing is missing. The prompt only decides whether the call happens.

The list of gaps comes from a small private method. It returns one readable label per problem, and Save_Click joins them with commas in the message. The labels cover W9Box not checked, a blank LegalNameBox, and a blank TaxIdBox. They also cover a Tax ID whose digit count is not nine, and any one of AddressBox, CityBox, StateBox or ZipBox being blank. The address fields are combined into a single "complete mailing address" item so the message stays short.

For the Tax ID I count digits and ignore dashes and spaces. Both "12-3456789" and "123-45-6789" pass, but "12-345678" does not. A separate digit-counting helper keeps that test readable. It uses Enumerable.Count with char.IsDigit, which relies on the LINQ methods the file already calls through FirstOrDefault and OfType, so no new import is needed. I keep the blank case and the wrong-length case as separate labels, so the user is told "Tax ID" when nothing is entered and "Tax ID with 9 digits" when something is entered but looks malformed.

One thing still has to be checked: whether the stored Tax ID column ever holds a masked value. If LoadContact ever received something like asterisks plus the last four digits, the digit test would fire on every save of that vendor. The column is probably plain text, since the value is written back from TaxIdBox as typed, but that needs confirming. Legal name will rarely be blank after loading, because LoadContact fills LegalNameBox with the contact name when the stored value is blank. The check mainly catches a user clearing the field.

Here is an example. Take a reportable vendor with W9Box unchecked, TaxIdBox holding "12-345678", and all address fields filled. Today Save_Click saves and closes. With the new lines, the user sees "This vendor is marked 1099 reportable but is missing: W-9 on file, Tax ID with 9 digits." followed by "Save anyway?". Choosing No leaves the dialog open with the data untouched, and choosing Yes saves exactly what would have been saved before. The same vendor with ReportableBox unticked saves without any prompt, as it does now. A reportable vendor with W-9 checked, a nine-digit Tax ID, a legal name and a full address also saves without a prompt.

The header comment describes Save_Click as closing on success and otherwise showing the error and staying open. That is no longer the whole story, so I extend it to mention the confirmation for reportable vendors with missing filing details. The caller in the contacts view only reloads when ShowDialog returns true. A declined prompt never sets DialogResult, so that caller keeps getting the same result it gets for a cancelled or failed save.

A test should pin down several cases against the missing-details method. Reportable with everything filled gives an empty list. A blank Tax ID gives "Tax ID" and not the digit label. Eight digits with a dash gives the digit label. A blank ZipBox alone gives "complete mailing address". It should also confirm that a non-reportable save never consults the list.

@@ -5,7 +5,8 @@
  * UpdateSuggestion works out the suggested form, the threshold text and a reportable flag from the
  * chosen category and classification. Save_Click builds a Tax1099SaveRequest from the controls,
  * closes with DialogResult true if the save succeeds, and otherwise shows the error and stays
- * open.
+ * open. A reportable vendor that lacks filing details (W-9, legal name, Tax ID or mailing
+ * address) is saved only after the user confirms; declining keeps the dialog open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,12 @@
         // with no selection the typed text is used.
         if (box.SelectedItem is ComboBoxItem item) return item.Content?.ToString() ?? "";
         return box.SelectedItem?.ToString() ?? box.Text;
+    }
+
+    private static int DigitCount(string text)
+    {
+        // Dashes and spaces are ignored so that both EIN and SSN layouts count as nine digits.
+        return text.Count(char.IsDigit);
     }
 
     private void LoadContact()
@@ -142,6 +149,27 @@
         if (updateCheckBox) ReportableBox.IsChecked = reportable;
     }
 
+    /// <summary>
+    /// Lists the details a 1099 filing needs that the dialog does not currently hold. An empty
+    /// list means the vendor can be filed as entered.
+    /// </summary>
+    private List<string> MissingFilingDetails()
+    {
+        var missing = new List<string>();
+        if (W9Box.IsChecked != true) missing.Add("W-9 on file");
+        if (string.IsNullOrWhiteSpace(LegalNameBox.Text)) missing.Add("legal name");
+        string taxId = TaxIdBox.Text.Trim();
+        // A blank Tax ID and a malformed one are reported separately so the message says which.
+        if (taxId.Length == 0) missing.Add("Tax ID");
+        else if (DigitCount(taxId) != 9) missing.Add("Tax ID with 9 digits");
+        if (string.IsNullOrWhiteSpace(AddressBox.Text) ||
+            string.IsNullOrWhiteSpace(CityBox.Text) ||
+            string.IsNullOrWhiteSpace(StateBox.Text) ||
+            string.IsNullOrWhiteSpace(ZipBox.Text))
+            missing.Add("complete mailing address");
+        return missing;
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         try
@@ -153,6 +181,18 @@
             // Reportable comes from the checkbox, so a manual override is what gets saved.
             string form = Tax1099Service.SuggestForm(category);
             bool reportable = ReportableBox.IsChecked == true;
+            // A reportable vendor with missing filing details is saved only after the user
+            // confirms. Declining returns without setting DialogResult, so the dialog stays open.
+            if (reportable)
+            {
+                List<string> missing = MissingFilingDetails();
+                if (missing.Count > 0 && MessageBox.Show(
+                        "This vendor is marked 1099 reportable but is missing: " +
+                        string.Join(", ", missing) + ".\n\nSave anyway?",
+                        "1099 Setup", MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                    != MessageBoxResult.Yes)
+                    return;
+            }
             MasterDataMutationService.SaveTax1099(new Tax1099SaveRequest(
                 ContactId: _contactId,
                 Address1: AddressBox.Text.Trim(),
